When the waiting room upgrade step fails partway, it leaves the database half changed. If RaumWartezimmer is created but its foreign keys cannot be, the next run finds the table, skips the keys and still returns true, so the database looks upgraded while nothing ties its rows to Raeume or Wartezimmer. A failed run should leave the schema as it was before. A database already left in that state should get its missing keys on the next run. If they cannot be added, the step should keep returning false with a report. Thresholds and the finished schema stay the same.

AbgleichRevOptimierungWartezimmer runs when oldRevision is below 441. It sends three commands over one connection: one for Wartezimmer, one for RaumWartezimmer with its two foreign keys, and one for extra columns on BelTermineMaster. The comment above the connection already admits that there is no transaction, that a later failure leaves the earlier tables in place, and that the NOT EXISTS checks let a rerun skip them. For Wartezimmer that is harmless, because skipping a finished table is right. For RaumWartezimmer it is not.

The cause is where the constraints sit. The ALTER TABLE statements for FK_RaumWartezimmer_Raeume and FK_RaumWartezimmer_Wartezimmer come before the end that closes the guarded block of the table itself. One check on the table therefore decides for three things: the table and both keys. Once the table exists, the keys are never looked at again, whether they exist or not.

Take oldRevision 440 and a database where Raeume cannot be referenced, say because RaumId there has no unique key. Under the present lines, Wartezimmer is created, then RaumWartezimmer, and then the first ALTER fails. Each statement commits by itself, so both tables stay. The exception skips the third command, the catch sets ok to false, and a report is written. So far the result is honest, even if the schema is half done.

Now someone repairs Raeume and the step runs again with 440. The table check finds RaumWartezimmer and skips the whole block, keys included. The column command succeeds, ok becomes true, and the step claims success. FK_RaumWartezimmer_Raeume is still missing, and no later run of this step will add it. A false result that turns into a wrong true is worse than one that stays false, because nobody has a reason to look again.

Under the new lines, the first of those runs fails at the same key, but everything before it is rolled back, so neither table remains. The second run starts from a clean schema, creates both tables, both keys and the columns, commits and returns true. With oldRevision 441 nothing happens in either version: the condition is a strict less-than and I leave it alone.

A transaction alone would prevent new half-built databases, but it would do nothing for one the present code has already left behind. Giving each key its own check would heal those, but a failure would still leave loose tables in between. The two measures cover different cases, so I want both. The keys move out of the table's block, and each is looked up in sys.foreign_keys by its name and its parent table.

The two keys have the same shape: the constraint name is built from the two table names, and the column has the same name on both sides. One small helper, AddForeignKeyIfMissing, can therefore produce both and keep the names exactly as they are now. That matters, because the lookup has to recognise the keys that the present script created on healthy databases. With RaumWartezimmer, RaumId and Raeume it yields FK_RaumWartezimmer_Raeume, and with WartezimmerId and Wartezimmer it yields FK_RaumWartezimmer_Wartezimmer. WITH CHECK ADD and the CHECK CONSTRAINT that follows it stay too.

For the transaction I open the connection in a helper and stack two using statements, one for the connection and one for the SqlTransaction. BeginTransaction needs an open connection, which is why opening cannot stay inside the block. If Open throws, the helper disposes the connection before rethrowing, so the caller never loses track of one. Leaving the block without a Commit disposes the transaction, and that rolls it back, so I need no explicit rollback that could throw and hide the real error.

Every command on the connection now has to carry the transaction, because SqlClient refuses to execute a command without it while one is pending. That covers the Wartezimmer command, the RaumWartezimmer command, both key commands and the column command, five in all. Commit comes last inside the block, and ok is set to true only after it. If the commit itself fails, the method still ends in the catch and returns false.

The USE statement deserves a thought. SQL Server allows it inside a transaction, and it still switches the context of the connection, so the later commands without a USE of their own keep working in the chosen database. The key commands rely on this just as the column command does. The transaction begins before the switch, but both databases are on the same server, so it covers the changes. In practice the known caller passes the same provider object for both roles, so the two are the same database anyway.

There is one visible consequence for databases that are already half built. If RaumWartezimmer exists without its keys and holds rows that point to a missing room or waiting room, WITH CHECK ADD rejects the key. Today such a run adds the columns and returns true. After the change it returns false, writes the report and adds no columns. I think that is right, since the data really does break the rule the schema is meant to enforce, and NOCHECK would only hide that again.

The transaction also holds its schema locks until the commit, rather than for one statement at a time. Raeume is touched by the new key and BelTermineMaster by its columns, so other sessions using them wait a little longer. The columns I can see here, such as NotizETerminal, are nullable and need no rewriting of existing rows, so the wait should probably be short. The report is written from the catch, after the using blocks have ended, so it cannot be blocked by our own locks.

Several comments become false and have to change with the code: the one describing three commands without a transaction, the one saying RaumWartezimmer must follow Wartezimmer because of its key, the example for 440, and the general description of which checks the scripts use. The signature, the meaning of the return value and the report text built in the catch stay as they are. I limit the change to this step, because this is where a single check hides further work that can fail.

A test needs a real SQL Server database, because the behaviour lies in the DDL. Four cases matter. A clean database at 440 ends with both tables, both keys and the columns, and a second run changes nothing. A database with an unusable Raeume returns false and contains neither Wartezimmer nor RaumWartezimmer afterwards. A database with RaumWartezimmer but no keys gets both of them and returns true. The same database with an orphaned row returns false and gains no columns. A call with 441 should open no connection at all.

@@ -2,7 +2,8 @@
  * Brings an existing SQL Server database schema up to date one step at a time. Each public method
  * compares the stored revision or version with its own threshold, and only when the database is
  * older does it open a new connection and run a T-SQL script that creates tables or adds columns.
- * The scripts check INFORMATION_SCHEMA.TABLES or COL_LENGTH before each change, so running a step
+ * The scripts check INFORMATION_SCHEMA.TABLES, COL_LENGTH or sys.foreign_keys before each change,
+ * so running a step
  * again against a database that already has the objects does nothing. Every method returns true
  * when nothing was needed or the script completed, and false after an exception, which is logged
  * through Verboser and written as a system report via the passed claaTerminvergabe object. The
@@ -337,7 +338,9 @@
         /// Creates Wartezimmer and RaumWartezimmer and adds four call and check-in columns to
         /// BelTermineMaster when oldRevision is below Revision.RevOptimierungWartezimmer (441); the
         /// connection comes from providerString, but the scripts switch to the database named in
-        /// dbProvider.
+        /// dbProvider. All changes are made in one transaction, so a failed run leaves the schema
+        /// as it was. Foreign keys missing from an already existing RaumWartezimmer are added too;
+        /// if its rows violate them, the step fails.
         /// </summary>
         public static bool AbgleichRevOptimierungWartezimmer(int oldRevision, ConnectionStringBuilder providerString, dalvoTo.claaTerminvergabe myMasterDatabase, ConnectionStringBuilder dbProvider)
         {
@@ -345,19 +348,19 @@
             try
             {
 
-                // Example: oldRevision 440 runs all three commands; 441 or above runs none.
+                // Example: oldRevision 440 runs all five commands; 441 or above runs none.
                 if (oldRevision < (int)Revision.RevOptimierungWartezimmer)
                 {
                     ok = false;
-                    // All three commands share this one connection and run one after another
-                    // without a transaction, so a failure in a later command leaves the earlier
-                    // tables in place; the NOT EXISTS checks let a rerun skip them.
-                    using (System.Data.SqlClient.SqlConnection sqlConnection = new System.Data.SqlClient.SqlConnection(providerString.NonADODBConnectionString))
-                    {
-                        sqlConnection.Open();
+                    // All five commands share this one connection and one transaction. An
+                    // exception leaves the block before Commit, and disposing the transaction
+                    // then rolls back everything the earlier commands have created.
+                    using (System.Data.SqlClient.SqlConnection sqlConnection = OpenConnection(providerString))
+                    using (System.Data.SqlClient.SqlTransaction sqlTransaction = sqlConnection.BeginTransaction())
+                    {
                         // USE changes the database context of the connection itself, so it also
-                        // applies to later commands on this connection, including the third one,
-                        // which has no USE of its own.
+                        // applies to later commands on this connection, including those for the
+                        // foreign keys and the columns, which have no USE of their own.
                         using (System.Data.SqlClient.SqlCommand sqlCmd = new System.Data.SqlClient.SqlCommand(
                             $"USE[{QuoteIdentifier(dbProvider.DatabaseName)}]\r\n" +
                             $"SET ANSI_NULLS ON\r\n" +
@@ -376,12 +379,11 @@
                             $"SET ANSI_NULLS ON\r\n" +
                             $"SET QUOTED_IDENTIFIER ON\r\n" +
                             $"end\r\n" , 
-                            sqlConnection))
+                            sqlConnection, sqlTransaction))
                             sqlCmd.ExecuteNonQuery();
 
-                        // Must run after the Wartezimmer command, because its foreign key
-                        // references Wartezimmer; it also needs an existing Raeume table,
-                        // otherwise the ALTER fails and the method returns false.
+                        // Creates only the table. Its foreign keys have checks of their own below,
+                        // so an existing table does not cause them to be skipped.
                         using (System.Data.SqlClient.SqlCommand sqlCommand = new System.Data.SqlClient.SqlCommand(
                             $"USE[{QuoteIdentifier(dbProvider.DatabaseName)}]\r\n" +
                             $"SET ANSI_NULLS ON\r\n" +
@@ -398,15 +400,15 @@
                             $"\t[RaumWartezimmerId] ASC\r\n" +
 	                        $")WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]\r\n" +
                             $") ON [PRIMARY]\r\n" +
-                            $"ALTER TABLE [dbo].[RaumWartezimmer]  WITH CHECK ADD  CONSTRAINT [FK_RaumWartezimmer_Raeume] FOREIGN KEY([RaumId])\r\n" +
-                            $"REFERENCES [dbo].[Raeume] ([RaumId])\r\n" +
-                            $"ALTER TABLE [dbo].[RaumWartezimmer] CHECK CONSTRAINT [FK_RaumWartezimmer_Raeume]\r\n" +
-                            $"ALTER TABLE [dbo].[RaumWartezimmer]  WITH CHECK ADD  CONSTRAINT [FK_RaumWartezimmer_Wartezimmer] FOREIGN KEY([WartezimmerId])\r\n" +
-                            $"REFERENCES [dbo].[Wartezimmer] ([WartezimmerId])\r\n" +
-                            $"ALTER TABLE [dbo].[RaumWartezimmer] CHECK CONSTRAINT [FK_RaumWartezimmer_Wartezimmer]\r\n" +
                             $"end\r\n" ,
-                            sqlConnection))
-                            sqlCommand.ExecuteNonQuery();
+                            sqlConnection, sqlTransaction))
+                            sqlCommand.ExecuteNonQuery();
+
+                        // Both tables exist by now, either new or from an earlier run. Raeume must
+                        // exist as well, otherwise the first call fails and the method returns
+                        // false.
+                        AddForeignKeyIfMissing(sqlConnection, sqlTransaction, "RaumWartezimmer", "RaumId", "Raeume");
+                        AddForeignKeyIfMissing(sqlConnection, sqlTransaction, "RaumWartezimmer", "WartezimmerId", "Wartezimmer");
 
 
                         // Runs in the database chosen by the earlier USE statements, because this
@@ -420,10 +422,12 @@
                             "alter table [BelTermineMaster] add [AufrufModus] smallint null\r\n" +
                             "IF COL_LENGTH('BelTermineMaster','NotizETerminal') IS NULL\r\n" +
                             "alter table [BelTermineMaster] add [NotizETerminal] nvarchar(MAX) null\r\n" 
-                            , sqlConnection))
-                            sqlCommand.ExecuteNonQuery();
-                    }
-                    // Only reached after all three commands have succeeded.
+                            , sqlConnection, sqlTransaction))
+                            sqlCommand.ExecuteNonQuery();
+
+                        sqlTransaction.Commit();
+                    }
+                    // Only reached after all five commands and the commit have succeeded.
                     ok = true;
                 }
             }
@@ -554,6 +558,45 @@
         }
 
 
+        /// <summary>
+        /// Returns an open connection that the caller has to dispose; if opening fails, the
+        /// connection is disposed here and the exception is passed on.
+        /// </summary>
+        private static System.Data.SqlClient.SqlConnection OpenConnection(ConnectionStringBuilder providerString)
+        {
+            System.Data.SqlClient.SqlConnection sqlConnection = new System.Data.SqlClient.SqlConnection(providerString.NonADODBConnectionString);
+            try
+            {
+                sqlConnection.Open();
+            }
+            catch
+            {
+                sqlConnection.Dispose();
+                throw;
+            }
+            return sqlConnection;
+        }
+
+        /// <summary>
+        /// Adds the foreign key FK_tableName_referencedTable unless tableName already has it. The
+        /// column must have the same name in both tables. Existing rows are checked, so rows
+        /// without a match make the command fail.
+        /// </summary>
+        private static void AddForeignKeyIfMissing(System.Data.SqlClient.SqlConnection sqlConnection, System.Data.SqlClient.SqlTransaction sqlTransaction,
+                                                   string tableName, string columnName, string referencedTable)
+        {
+            string constraintName = $"FK_{tableName}_{referencedTable}";
+            using (System.Data.SqlClient.SqlCommand sqlCommand = new System.Data.SqlClient.SqlCommand(
+                $"IF (NOT EXISTS (SELECT * FROM sys.foreign_keys where name='{constraintName}' and parent_object_id=OBJECT_ID('[dbo].[{tableName}]')))\r\n" +
+                $"begin\r\n" +
+                $"ALTER TABLE [dbo].[{tableName}]  WITH CHECK ADD  CONSTRAINT [{constraintName}] FOREIGN KEY([{columnName}])\r\n" +
+                $"REFERENCES [dbo].[{referencedTable}] ([{columnName}])\r\n" +
+                $"ALTER TABLE [dbo].[{tableName}] CHECK CONSTRAINT [{constraintName}]\r\n" +
+                $"end\r\n",
+                sqlConnection, sqlTransaction))
+                sqlCommand.ExecuteNonQuery();
+        }
+
         private static bool IsDbVersionLower(string dbVersion, string dbRevision, string maxVersion)
         {
             Version current = Version.Parse(dbVersion + ".0." + dbRevision);
